When the CRM sync is forced before opening, the user hears about an unreachable server but nothing about any other exchange failure, so stale data passes for fresh. The exchange also runs when the version check has failed, and its outcome is then ignored. Tell the user whenever the exchange fails, including the result code, and do not attempt it unless the version check is OK.

Under the forced-sync option, the method reads a version result into rsVer, calls CSSyncData.Snd_Rcv_CRM() into rs, and then picks a message. That choice has only two outcomes: the database-update message when rsVer is not OK, and the unreachable-server message when rs is ErrSocket. The comment there says outright that other failure codes set no second message. A failed exchange that is not a socket failure therefore ends without any word about the exchange itself, and the user may go on to work with CRM data that was never refreshed.

There is a related gap earlier on. The exchange depends only on the option, not on rsVer, so it runs even after the version check has come back with something other than OK. Its result is then thrown away, because the version branch wins. If I only added a message for the remaining failures, that case would still send data against a version that was not accepted and say nothing of how it went. Making the exchange conditional on rsVer being OK closes it, and it makes the later choice easy to reason about: once the version branch is passed, rs is always the real return value of Snd_Rcv_CRM and never the initial ErrInit.

For the message itself I add a last branch for any rs other than OK, after the socket one, so an unreachable server keeps its more precise text. Listing failure codes one by one would be fragile, since a code added later would fall silent again. The text carries the code in brackets, because a general failure sentence alone gives support nothing to work from. It says that some data may not have been sent or received, as I do not know how far an exchange gets before it fails. It goes to Msg_Version_CommandeMessageBox like the neighbouring messages.

Take rsVer at OK and an exchange that returns ErrInit. Today neither branch matches and Msg_Version_CommandeMessageBox is left alone; afterwards it is set to a message ending in "(ErrInit)". Take rsVer at ErrSocket with the option on. Today Snd_Rcv_CRM is still called and its result is ignored; afterwards it is not called, rs stays at ErrInit, and the user gets the same database-update message as now. That initial ErrInit cannot trigger the new message, because the version branch comes first. With the option off, nothing is exchanged and none of these messages is set, as before.

A test should pin four cases with the option on: version not OK means no exchange and the database-update message; OK then ErrSocket gives the server message; OK then another failure gives the new message with its code; OK twice sets nothing. The new French sentence probably needs an entry in the text resources, which has to be checked. The program creates MainViewModel without arguments and the main window takes it from DataContext; neither is affected.

@@ -21,8 +21,8 @@
             // when neither holds, nothing is opened, synchronised or shown.
             if (_oBag.UserInfo.Id_Env != 1 && _oBaseCliente.Registry_Srv_Option_Consolidation == false) return;
 
-            // Both results start at ErrInit; rs changes only when the forced-sync option is on,
-            // and it is only read under that same option.
+            // Both results start at ErrInit; rs changes only when the forced-sync option is on
+            // and the version result is OK, and it is only read under those same conditions.
             CSServeur.eResultat rsVer = CSServeur.eResultat.ErrInit;
             CSServeur.eResultat rs = CSServeur.eResultat.ErrInit;
 
@@ -40,7 +40,10 @@
             //-- Version serveur
             rsVer = CSSyncData.Binary_And_Db_Version_Valid;
             //-- Option Sync Avant Ouverture CRM
-            if (_oBaseCliente.Registry_Srv_Option_Sync_Force_Avant_Ouverture_CRM)
+            // No exchange is attempted against a version that is not OK: the message chosen below
+            // would not report its result.
+            if (_oBaseCliente.Registry_Srv_Option_Sync_Force_Avant_Ouverture_CRM &&
+                rsVer == CSServeur.eResultat.OK)
             {
                 //-- Synchro CRM
                 rs = CSSyncData.Snd_Rcv_CRM(); 
@@ -53,8 +56,8 @@
             //Message
             if (_oBaseCliente.Registry_Srv_Option_Sync_Force_Avant_Ouverture_CRM)
             {
-                // A version result other than OK wins: the database-update message is set and the
-                // exchange result is not examined, even if it also failed.
+                // A version result other than OK wins: the database-update message is set, and no
+                // exchange was attempted, so rs still holds ErrInit and is not examined.
                 if (rsVer != CSServeur.eResultat.OK)
                 {
                     Msg_Version_CommandeMessageBox = new Actions.ActionModel.CommandeMessageBoxInfo(
@@ -66,12 +69,22 @@
                 }
                 else if (rs == CSServeur.eResultat.ErrSocket)
                 {
-                    // Only a socket error gets its own message, made of the localised word for
-                    // server, the registry IP, the localised unreachable text and a full stop;
-                    // other failure codes set no second message.
+                    // A socket error gets a message made of the localised word for server, the
+                    // registry IP, the localised unreachable text and a full stop; the other
+                    // failure codes share the message of the next branch.
                     Msg_Version_CommandeMessageBox = new Actions.ActionModel.CommandeMessageBoxInfo(
                         _oLocal.GetText(Asy.IdRes, "Information", "Information", ""),
                         _oLocal.GetText(Asy.IdRes, "Serveur", "Serveur", "") + " " + _oBaseCliente.Registry_Srv_IP + " " + _oLocal.GetText(Asy.IdRes, "non joignable", "Serveur non joignable", "") + ".",
+                        "Synchronisation",
+                        Actions.ActionModel.eMessageBoxAvecIcone.OK);
+                    return;
+                }
+                else if (rs != CSServeur.eResultat.OK)
+                {
+                    // Any other failure of the exchange is reported with its result code.
+                    Msg_Version_CommandeMessageBox = new Actions.ActionModel.CommandeMessageBoxInfo(
+                        _oLocal.GetText(Asy.IdRes, "Information", "Information", ""),
+                        _oLocal.GetText(Asy.IdRes, "L'échange des données CRM a échoué, certaines données n'ont peut-être pas été envoyées ou récupérées.", "The CRM data exchange failed, some data may not have been sent or received.", "") + " (" + rs.ToString() + ")",
                         "Synchronisation",
                         Actions.ActionModel.eMessageBoxAvecIcone.OK);
                     return;
